The 8.30 database update decides whether to do anything by looking for ItemsPT alone. If a run stops after that column is added, TaxPTCountryISOCode and LastProductSyncPT may be missing, yet the next run finds ItemsPT, reports success and leaves them out for good. In the opposite case, where ItemsPT is missing but another column is there, the update tries to add a column that already exists. The update should work out which of its three columns are missing, add only those, and report success once all three are in place, so that an interrupted upgrade can be completed by running it again.

The update adds three columns to the settings table, but its decision rests on one of them. Init runs a single count query for ItemsPT and sets `_Exists` when the count is 1. Execute then takes that flag as the answer for all three columns, and the comment above the condition says so openly: the other two are taken to exist whenever ItemsPT does.

That assumption fails because of how Execute itself works. The three ALTER TABLE statements are separate commands, issued in order, each only after the previous one returned a nonzero result. The existing comment admits that when one returns zero, the ones before it have already been applied. ItemsPT goes first, so any stop after the first statement leaves exactly the state that the check misreads. Whether the caller wraps the callback in a transaction that would undo the first ALTER still has to be checked, but nothing in this code relies on one.

Take a table that has ItemsPT but neither of the other two. Today the count is 1, `_Exists` becomes true, the whole block is skipped and Execute returns OK. The table stays two columns short, and every later run gives the same answer. With a check per column, Init stores true, false and false. Execute enters the block, skips the ItemsPT statement, runs the other two and returns OK only when both return nonzero.

The reverse case is a table with TaxPTCountryISOCode but no ItemsPT, perhaps because someone added a column by hand. Today the count is 0, so Execute adds ItemsPT and then tries to add TaxPTCountryISOCode again, which the database refuses, most likely with an exception from the driver. LastProductSyncPT is never reached. With separate flags the values are false, true and false, so the second statement is passed over and the third still runs.

I considered a single query counting all three names and comparing the total with 3. It would notice an incomplete table, but it could not say which column is missing, and Execute needs precisely that. Reordering the statements so that ItemsPT comes last would make the present check a better marker of completion, but a rerun would then stumble over the columns added first. One flag per column covers both directions, at the price of three small queries in Init instead of one, which hardly matters in an upgrade step.

The count query keeps its table name and its shape; only the column name becomes a placeholder. A private helper, `ColumnExists`, fills it in and runs it, and Init calls it with three names written out in the class. The helper keeps the present reading of the scalar: anything that is not a boxed int becomes null, and comparing null with 1 gives false. A null, a count of 0 and any count other than 1 all mean that the column is treated as missing, as they do for ItemsPT now.

In Execute I keep the nested chain rather than flattening it. Its order and its fall through to the error are the behaviour I want to preserve, and each step needs only one extra decision. A column that is already there yields 1 without touching the database, so the existing test against zero lets the chain continue. Where the column is missing, the driver's result is used exactly as before. That matters because an ALTER TABLE probably returns -1 rather than a row count, so the comparison has to stay "not zero" and must not turn into "greater than zero".

The command object for a column that exists is still built and disposed without being run. That is a little wasteful, but it avoids rearranging the using blocks for no visible gain. The outer condition becomes true when any of the three flags is false, so a complete table still skips the block and returns OK straight away.

Calling Execute without Init keeps its meaning: all three flags start false, so all the statements are attempted. One small difference is that Init now assigns each flag from the fresh count, where the old code could only turn `_Exists` on. If Init runs twice on one instance, the second answer wins, which is the more sensible reading. The assembly information refers to this class through typeof, so its name and base class stay as they are, and the new members are all private.

The comments need the same care as the code, since several would become false: the header describes one query and one flag, the field comment describes a single count, and the remark above the condition states the very assumption being dropped. The comment inside the chain should also say that an existing column counts as 1, because a bare constant in that spot would otherwise puzzle the next reader.

A test should run Init and Execute against a table in each interesting state and look at both the result and the columns afterwards. With none of the columns, all three are added. With all three, no ALTER is issued. With only ItemsPT, the other two appear, which is the case that wrongly succeeds today. With only TaxPTCountryISOCode, ItemsPT and LastProductSyncPT appear and no duplicate column is attempted. A fake driver that returns 0 for the second statement should also show that the third is not run and that the result is an error.

@@ -1,10 +1,10 @@
 /*
  * Adds three nullable columns, ItemsPT, TaxPTCountryISOCode and LastProductSyncPT, to the
- * SageMuranoSettings table unless ItemsPT is already there. Init runs a count query against
- * information_schema.columns and stores whether ItemsPT exists in _Exists. Execute reads that
- * flag, so Init has to run first on the same instance. When the column is missing, Execute issues
- * the three ALTER TABLE statements one after another and reports success only if each of them
- * returns a nonzero count.
+ * SageMuranoSettings table, each one only if it is not already there. Init runs one count query
+ * per column against information_schema.columns and stores the answers in _ItemsPTExists,
+ * _TaxPTCountryISOCodeExists and _LastProductSyncPTExists. Execute reads those flags, so Init has
+ * to run first on the same instance. Execute issues the ALTER TABLE statements of the missing
+ * columns one after another and reports success only if each of them returns a nonzero count.
  */
 using System.Data;
 using Ox.DataPlug.Application.Resources;
@@ -23,12 +23,14 @@
     {
         #region private var.
 
-        private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'SageMuranoSettings' and Column_Name='ItemsPT'";
-        /// <summary>
-        /// Only Init sets this, and only when the count equals 1. It starts false, so an Execute
-        /// without a prior Init runs the ALTERs.
-        /// </summary>
-        private bool _Exists;
+        // {0} is the name of the column to look for.
+        private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'SageMuranoSettings' and Column_Name='{0}'";
+
+        // Only Init sets these flags, each from the count for its own column. They start false, so
+        // an Execute without a prior Init runs all the ALTERs.
+        private bool _ItemsPTExists;
+        private bool _TaxPTCountryISOCodeExists;
+        private bool _LastProductSyncPTExists;
 
         private const string cst_AlterAddItemsPT =
             @"ALTER TABLE SageMuranoSettings ADD ItemsPT [bit] NULL";
@@ -45,41 +47,36 @@
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (var _sqlc = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
-            {
-                // The as int? cast yields null when the scalar is not a boxed int. That leaves
-                // _Exists false, just as a count of 0 does.
-                int? _result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, _sqlc) as int?;
-                if (_result != null && _result == 1)
-                {
-                    _Exists = true;
-                }
-            }
+            _ItemsPTExists = ColumnExists(args, "ItemsPT");
+            _TaxPTCountryISOCodeExists = ColumnExists(args, "TaxPTCountryISOCode");
+            _LastProductSyncPTExists = ColumnExists(args, "LastProductSyncPT");
             return ResultServiceHelper.NewResultOK();
         }
 
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            // Only ItemsPT is checked, so the other two columns are taken to exist whenever it
-            // does.
-            if (!_Exists)
+            // Each column is checked on its own, so an update that stopped halfway is completed
+            // here.
+            if (!_ItemsPTExists || !_TaxPTCountryISOCodeExists || !_LastProductSyncPTExists)
             {
                 using (var _sqlc = new ITCSQLCommande(cst_AlterAddItemsPT, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
                 {
-                    int _result = ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _sqlc);
-                    // Each ALTER runs only after the previous one returned nonzero. Any zero
-                    // result falls through to the error at the end, and the ALTERs before it have
-                    // already been applied.
+                    // A column that is already there counts as 1, so the chain goes on without
+                    // running its ALTER.
+                    int _result = _ItemsPTExists ? 1 : ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _sqlc);
+                    // Each step runs only after the previous one gave nonzero. Any zero result
+                    // falls through to the error at the end, and the ALTERs before it have already
+                    // been applied. Init finds their columns if the update is run again.
                     if (_result != 0)
                     {
                         using (var _sqlc1 = new ITCSQLCommande(cst_AlterAddTaxPTCountryISOCode, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
                         {
-                            _result = ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _sqlc1);
+                            _result = _TaxPTCountryISOCodeExists ? 1 : ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _sqlc1);
                             if (_result != 0)
                             {
                                 using (var _sqlc2 = new ITCSQLCommande(cst_AlterAddLastProductSyncPT, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
                                 {
-                                    _result = ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _sqlc2);
+                                    _result = _LastProductSyncPTExists ? 1 : ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _sqlc2);
                                     if (_result != 0)
                                         return ResultServiceHelper.NewResultOK();
                                 }
@@ -94,6 +91,20 @@
             return ResultServiceHelper.NewResultOK();
         }
 
+        /// <summary>
+        /// Tells whether the settings table already has the given column.
+        /// </summary>
+        private static bool ColumnExists(IOxDbVersXCallBackArgs args, string columnName)
+        {
+            using (var _sqlc = new ITCSQLCommande(string.Format(cst_ColumnExists, columnName), CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
+            {
+                // The as int? cast yields null when the scalar is not a boxed int. The column then
+                // counts as missing, just as with a count of 0.
+                int? _result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, _sqlc) as int?;
+                return _result == 1;
+            }
+        }
+
         #endregion Implementations
     }
 }
